Two parameterised tests here carry more than one expectation each. The alarm test and the test for adding an APU both use a null argument to mean "expect the opposite", then branch on it in the body, so a row alone does not say what is checked and a slip in a row can quietly switch the check. Reading the saved settings is also spelled out in full wherever a test needs it. I want tests whose bodies run straight through and common steps stated once. Every present case and check must survive; test names may change.

The alarm theory does two jobs. Four of its eight rows expect an event with a given situation and source, and the other four expect silence. What separates them is a null in the situation column, which the body tests with an if, asserting NoEvent and returning early. The doc comment has to explain this convention before the rows make sense.

That convention is the real weakness, more than the length. A row that is meant to expect an event but has null for the situation does not fail as malformed; it becomes a row that demands silence. The source column is then never read, so a row could name Gate there and nobody would be told that the value is ignored. A test should not let its data choose which assertion runs.

There is a second decision hidden in the same body. The property check compares source with "Gate" and picks either channel_name with APU-North Zone 1 or apu_name with APU-North. So the expectation about properties is derived from another expectation, and anything that is not exactly "Gate" falls into the apu_name side. The reader has to evaluate the conditional to learn what a row asserts about the properties.

I split the theory along the line the null already draws. The forwarding theory keeps its name and its four rows, and each row gains the property name and value that must be in the event. The silent rows move to a theory of their own that takes only the device, the type and the status, because those are the only inputs that vary there. The doc comment divides the same way, with each half describing only its own rows.

Two rows show that nothing shifts. For APU-North with an active Fault and APU-North Zone 1 as the child, the present body expects external/fiber_sensys/fault_on, the source Gate, and, because the source is Gate, the pair channel_name and APU-North Zone 1. Under the new theory the same row states that pair outright and the body compares it directly. For APU-North Zone 2 with an active Fault, the present body finds a null situation and asserts NoEvent; the new silent theory raises the same report and asserts the same thing without a branch.

One detail in the silent theory deserves care. All four of those rows pass null as the child today, so a child column would be noise. I call RaiseAlarm with three arguments instead, the form already used for the APU-South Zone 1 report in the discovery test. Leaving the child out probably means exactly what passing null means, since the parameter looks optional, but that rests on the declaration of RaiseAlarm and is worth a glance before merging.

The theory for adding an APU has the same shape. Its error column is null for Bridge.South and a message for the other two rows, and the body consults that null in four assertions: once through a null-coalescing fallback, twice by comparing a flag with error == null, and once in a trailing if that checks the device name. Success and refusal are different outcomes, and the name of the test has to join them with an "And" to cover both.

Here I make the South row a plain fact and keep the two refusals as a theory. For Bridge.South the present lines evaluate to an empty expected error, true for IsApuLocated, true for CanExecute and APU-South for the name; the new fact asserts those four values literally. For Bridge.North the present lines expect "APU with this address already exists" and false twice, and the refusal theory says just that.

The fallback on ErrorText needs a decision. The present code accepts both null and an empty string as no error, and I keep that tolerance in the success fact together with the comment that explains it, because narrowing it would change what the test demands. In the refusal theory the expected message is never null or empty, so comparing ErrorText directly gives the same verdict as the coalesced comparison: a null there fails either way.

Splitting this test would copy the steps of building the view model, entering the address, executing LocateCommand and waiting for IsLocating to clear. That would trade a branch for duplication, so these steps go into a small private helper that returns the view model once the wait is over. The wait belongs inside it, because every assertion in both tests depends on the locating having finished, and a later test using the helper could not forget it.

The settings service is the other repetition. Three tests spell out resolving ISettingsSvc from the container and then GetSettings, and the add test resolves it again for its constructor. I give the resolution one private helper that returns the service, and leave the GetSettings call at the place of use. Having the helper return the settings themselves would save a few more characters, but it would hide the await that makes these reads fresh, and the service is what the add view model needs as well.

I considered keeping both theories whole and replacing the nulls with an explicit boolean column. That would make the rows more honest but leave the branches where they are, and the ignored columns would still be there. I also considered one shared assertion helper that takes an optional expectation, which only moves the same if somewhere else. Separate tests are the smaller idea, and a failing test's name then says which promise broke.

The cost is a little more text around each case and a change in names. AddingLocatesTheApuAndRefusesOneAlreadySaved gives way to two names, so any filter that selects it by name would need updating; the forwarding theory keeps its name but now reports four cases, with the other four under the new one. The total stays at eight alarm cases and three address cases.

Since this is test code, the proof that it is right is that the same inputs still meet the same expectations. I would check the rows against each other one by one, then temporarily put a wrong property value in a forwarding row to see that the comparison really reads the new columns. The tests that read back the user, the password, the two addresses and the edited APU keep their assertions and only obtain the service by a shorter route.

@@ -48,38 +48,47 @@
 
         /// <summary>
         /// Each row gives the reporting device, the report's type and status, an optional child
-        /// device, the expected situation suffix and the expected source id; a null situation means
-        /// nothing may be forwarded. Zone 1 reports come from the channel Gate with a channel_name
-        /// property, and APU-level reports come from North with apu_name. A fault that names Zone 1
-        /// as its child is charged to Gate. Zone 2, an Unknown status and the hyperzone forward
-        /// nothing.
+        /// device, the expected situation suffix, the expected source id, and the name and value of
+        /// a property the event must carry. Zone 1 reports come from the channel Gate with a
+        /// channel_name property, and APU-level reports come from North with apu_name. A fault that
+        /// names Zone 1 as its child is charged to Gate.
         /// </summary>
         [Theory]
-        [InlineData("APU-North Zone 1", AlarmType.Alarm, AlarmStatus.Active, null, "intrusion", "Gate")]
-        [InlineData("APU-North Zone 1", AlarmType.Fault, AlarmStatus.Cleared, null, "fault_off", "Gate")]
-        [InlineData("APU-North", AlarmType.Tamper, AlarmStatus.Active, null, "tamper_on", "North")]
-        [InlineData("APU-North", AlarmType.Fault, AlarmStatus.Active, "APU-North Zone 1", "fault_on", "Gate")]
-        [InlineData("APU-North Zone 2", AlarmType.Alarm, AlarmStatus.Active, null, null, null)]
-        [InlineData("APU-North Zone 2", AlarmType.Fault, AlarmStatus.Active, null, null, null)]
-        [InlineData("APU-North", AlarmType.Tamper, AlarmStatus.Unknown, null, null, null)]
-        [InlineData("APU-North HZ 1", AlarmType.Alarm, AlarmStatus.Active, null, null, null)]
-        public void AlarmsFaultsAndTampersBecomeEventsOfTheEnabledChannels(string device, AlarmType type, AlarmStatus status, string child, string situation, string source)
+        [InlineData("APU-North Zone 1", AlarmType.Alarm, AlarmStatus.Active, null, "intrusion", "Gate", "channel_name", "APU-North Zone 1")]
+        [InlineData("APU-North Zone 1", AlarmType.Fault, AlarmStatus.Cleared, null, "fault_off", "Gate", "channel_name", "APU-North Zone 1")]
+        [InlineData("APU-North", AlarmType.Tamper, AlarmStatus.Active, null, "tamper_on", "North", "apu_name", "APU-North")]
+        [InlineData("APU-North", AlarmType.Fault, AlarmStatus.Active, "APU-North Zone 1", "fault_on", "Gate", "channel_name", "APU-North Zone 1")]
+        public void AlarmsFaultsAndTampersBecomeEventsOfTheEnabledChannels(string device, AlarmType type, AlarmStatus status, string child, string situation, string source, string property, string value)
         {
             using (var bridge = new Bridge())
             {
                 bridge.Start();
                 Network.Current.RaiseAlarm(device, type, status, child);
-
-                if (situation == null)
-                {
-                    Assert.True(bridge.NoEvent());
-                    return;
-                }
 
                 var forwarded = bridge.NextEvent();
                 Assert.Equal("external/fiber_sensys/" + situation, forwarded.SituationType);
                 Assert.Equal(source, forwarded.SourceDeviceId);
-                Assert.Contains(source == "Gate" ? new KeyValuePair<string, string>("channel_name", "APU-North Zone 1") : new KeyValuePair<string, string>("apu_name", "APU-North"), forwarded.Properties);
+                Assert.Contains(new KeyValuePair<string, string>(property, value), forwarded.Properties);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the reporting device and the report's type and status. Zone 2, an Unknown
+        /// status and the hyperzone forward nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("APU-North Zone 2", AlarmType.Alarm, AlarmStatus.Active)]
+        [InlineData("APU-North Zone 2", AlarmType.Fault, AlarmStatus.Active)]
+        [InlineData("APU-North", AlarmType.Tamper, AlarmStatus.Unknown)]
+        [InlineData("APU-North HZ 1", AlarmType.Alarm, AlarmStatus.Active)]
+        public void DisabledChannelsUnknownStatusesAndHyperzonesForwardNothing(string device, AlarmType type, AlarmStatus status)
+        {
+            using (var bridge = new Bridge())
+            {
+                bridge.Start();
+                Network.Current.RaiseAlarm(device, type, status);
+
+                Assert.True(bridge.NoEvent());
             }
         }
 
@@ -158,7 +167,7 @@
                 Assert.Equal("operator", ((VxApiSvc)bridge.Container.Resolve<IVxApiSvc>()).Info.Username);
                 // Both the user and the password must be stored, not only applied to the live
                 // session.
-                var saved = await bridge.Container.Resolve<ISettingsSvc>().GetSettings();
+                var saved = await SettingsOf(bridge).GetSettings();
                 Assert.Equal("operator", saved.VideoXpertUser);
                 Assert.Equal("pw2", saved.VideoXpertPassword);
             }
@@ -182,25 +191,33 @@
             }
         }
 
+        [Fact]
+        public void AddingLocatesAnApuThatIsNotSaved()
+        {
+            using (var bridge = new Bridge())
+            {
+                var add = Locate(bridge, Bridge.South);
+
+                // A null ErrorText and an empty one both count as no error.
+                Assert.Equal(string.Empty, add.ErrorText ?? string.Empty);
+                Assert.True(add.IsApuLocated);
+                Assert.True(add.SaveCommand.CanExecute(null));
+                Assert.Equal("APU-South", add.ApuDevice.Name);
+            }
+        }
+
         [Theory]
-        [InlineData(Bridge.South, null)]
         [InlineData(Bridge.North, "APU with this address already exists")]
         [InlineData("127.0.0.99", "Unable to locate APU")]
-        public void AddingLocatesTheApuAndRefusesOneAlreadySaved(string address, string error)
-        {
-            using (var bridge = new Bridge())
-            {
-                var add = new AddApuViewModel(bridge.Container.Resolve<IFiberDefenderSvc>(), bridge.Container.Resolve<ISettingsSvc>());
-
-                add.ApuHostAddress = address;
-                add.LocateCommand.Execute();
-                Bridge.Until(() => !add.IsLocating);
-
-                // A null ErrorText and an empty one both count as no error.
-                Assert.Equal(error ?? string.Empty, add.ErrorText ?? string.Empty);
-                Assert.Equal(error == null, add.IsApuLocated);
-                Assert.Equal(error == null, add.SaveCommand.CanExecute(null));
-                if (error == null) Assert.Equal("APU-South", add.ApuDevice.Name);
+        public void AddingRefusesAnApuThatIsSavedOrDoesNotAnswer(string address, string error)
+        {
+            using (var bridge = new Bridge())
+            {
+                var add = Locate(bridge, address);
+
+                Assert.Equal(error, add.ErrorText);
+                Assert.False(add.IsApuLocated);
+                Assert.False(add.SaveCommand.CanExecute(null));
             }
         }
 
@@ -226,7 +243,7 @@
 
                 Assert.Equal(Tuple("BodyRegion", "DiscoverApusView"), Tuple(bridge.Navigations.Requests[0].Item1, bridge.Navigations.Requests[0].Item2));
                 Assert.Equal(new[] { Bridge.North, Bridge.South }, found);
-                Assert.Equal(new[] { Bridge.North, Bridge.South }, (await bridge.Container.Resolve<ISettingsSvc>().GetSettings()).ApuList.Select(apu => apu.IpAddress));
+                Assert.Equal(new[] { Bridge.North, Bridge.South }, (await SettingsOf(bridge).GetSettings()).ApuList.Select(apu => apu.IpAddress));
                 Network.Current.RaiseAlarm("APU-South Zone 1", AlarmType.Alarm, AlarmStatus.Active);
                 // A channel added this way is reported under its device name.
                 Assert.Equal("APU-South Zone 1", bridge.NextEvent().SourceDeviceId);
@@ -265,7 +282,7 @@
                 primary.OnNavigatedTo(new NavigationContext(back.Item3));
 
                 Assert.Equal(Tuple("BodyRegion", "PrimaryView"), Tuple(back.Item1, back.Item2));
-                var saved = (await bridge.Container.Resolve<ISettingsSvc>().GetSettings()).ApuList.Single();
+                var saved = (await SettingsOf(bridge).GetSettings()).ApuList.Single();
                 Assert.Equal("North fence", saved.DisplayName);
                 Assert.False(saved.TamperEnabled);
                 Network.Current.RaiseAlarm("APU-North", AlarmType.Tamper, AlarmStatus.Active);
@@ -295,5 +312,24 @@
         /// Compares region and view as one pair, so a failure shows both values.
         /// </summary>
         private static System.Tuple<string, string> Tuple(string region, string view) => System.Tuple.Create(region, view);
+
+        /// <summary>
+        /// Enters the address in a new add view model, has it locate the APU and waits until it is
+        /// done.
+        /// </summary>
+        private static AddApuViewModel Locate(Bridge bridge, string address)
+        {
+            var add = new AddApuViewModel(bridge.Container.Resolve<IFiberDefenderSvc>(), SettingsOf(bridge));
+
+            add.ApuHostAddress = address;
+            add.LocateCommand.Execute();
+            Bridge.Until(() => !add.IsLocating);
+            return add;
+        }
+
+        /// <summary>
+        /// Gives the settings service of the bridge's container.
+        /// </summary>
+        private static ISettingsSvc SettingsOf(Bridge bridge) => bridge.Container.Resolve<ISettingsSvc>();
     }
 }
